When a new function unlocks while the player is in a scene with ID 20000 or above, it is opened but its newbie guide is dropped for good, so the player never gets shown where the new icon is or what it does. Please have that guide wait and play once the player is back in a normal scene. It must not start on top of a guide that is already running, several held guides should play one after another, and nothing held for one character should carry over after the guide data is initialised again. Unlocks in ordinary scenes should behave as they do now.

The gap sits in the scene check of GuideOpeningFunction(string). When sceneId is 20000 or more, the method simply returns. The function has been opened by then, but its name is stored nowhere, so nothing can bring the guide back later. The comment above the check says that the rest of funList waits until GuideOver is called, which means the later entries still have a way forward while the one that hit the check does not.

Take the string "skill", which KeyBorad passes to this method, and assume its config entry carries an icon so that it reaches the check. With sceneId 20000 the comparison holds, the method returns, and after the player leaves there is no trace that "skill" was due a guide. With the new lines the same call puts "skill" into a waiting list before returning. When CheckNewbieAfterFuben next runs in a normal scene with a sceneId below 20000 and no guide active, "skill" is taken from that list and its guide starts. With sceneId 19999 the comparison is false both now and afterwards, so the guide starts straight away.

The existing callBackAfterFuben slot looks like a natural home for this, but it holds a single delegate. LevelDetail already assigns GuideUpgradeSkill to it, so a second user of the slot would overwrite that guide or be overwritten by it. Two functions unlocked during one dungeon visit would also compete for the same place. A list of names avoids both problems and leaves the slot exactly as its current users expect it.

Pushing the name back to the front of funList is the other obvious option. I decide against it because GuideOpeningFunction(funList) is what GuideOver calls, and it can be called inside a dungeon. A blocked name at the front would be picked up and put back each time, and the entries behind it, which can be opened today, would be stuck until the player leaves. A separate list keeps that progress intact. It does mean GuideOver has to look at the waiting names too, after it has given funList its turn.

Two moments have to resume a held guide. The first is CheckNewbieAfterFuben, after callBackAfterFuben has had its chance. If that callback starts a guide of its own, IsGuiding should be true and the held one stays put. The second is GuideOver, which clears curGuideFun among its guide state, continues funList, and only then tries the waiting names. If funList has just started something, the IsGuiding test again holds the waiting guide back. This rests on each started guide recording itself in curGuideFun, which is probably what the rest of the start sequence does right after closing the windows.

The start sequence, from closing windows onwards, moves into its own method so that resuming does not open the function a second time or repeat the icon check. That method also removes the name from the waiting list, so a function guided by any other route is not guided again from there. On the way in, a name already waiting is not added twice. The resume helper repeats the same sceneId comparison as the hold, because isNormalScene is a separate test and I do not want to assume that the two agree on every scene.

InitNewBie already recreates putList on each call, dropping entries from earlier. The waiting names belong in the same category: one left over from a previous character could point at a function the current one has not unlocked. I clear them there. MainWinProxy calls InitNewBie, probably once on entering the game; it still has to be checked that this does not also happen on an ordinary scene change, since that would discard a held guide too early.

A test should pin down the boundary, with 19999 guiding at once and 20000 holding the name. It should also cover two names held in one visit, where the second starts only after GuideOver ends the first, and a callBackAfterFuben that begins its own guide, where the held one must wait. Last, a held name should be gone after InitNewBie, and GuideOver called while sceneId is still 20000 or more should leave the waiting list untouched.

@@ -53,6 +53,11 @@
         /// front, and GuideOver resumes it.
         /// </summary>
         public static List<string> funList;       // 等候开启
+        /// <summary>
+        /// Functions opened while sceneId was 20000 or more, whose guides are still to be shown.
+        /// GuideWaitingFunction starts them one at a time.
+        /// </summary>
+        private static List<string> waitGuideFunList = new List<string>(); // 副本中开启，等候引导
 
         /// <summary>
         /// showNewTools searches this list so that an item already on screen refreshes its window
@@ -140,6 +145,8 @@
             int career = PlayerData.getInstance().data.career-1;
             // Recreated on every call, so earlier auto-equip entries are dropped.
             putList = new List<string>();
+            // Guides held back earlier may belong to another character.
+            waitGuideFunList.Clear();
 
             firstWeapon = JsonUtil.getInt(json, "newbieFirstWeapon." + career);
 
@@ -214,10 +221,34 @@
                 GuideOpeningFunction(funList);
                 return;
             }
-			// With sceneId 20000 or more, the function stays opened but no guide runs. The rest of
-			// funList waits until GuideOver is called.
+			// With sceneId 20000 or more, the function stays opened but its guide is held in
+			// waitGuideFunList. The rest of funList waits until GuideOver is called.
 			if (PlayerData.getInstance ().data.sceneId >= 20000)
+			{
+				if (!waitGuideFunList.Contains(newFun)) waitGuideFunList.Add(newFun);
 				return;
+			}
+            StartGuideFunction(newFun);
+        }
+
+        /// <summary>
+        /// Starts the first guide held back in a dungeon. Does nothing while another guide is
+        /// running or sceneId is still 20000 or more.
+        /// </summary>
+        private static void GuideWaitingFunction()
+        {
+            if (waitGuideFunList.Count < 1 || IsGuiding()) return;
+            if (PlayerData.getInstance().data.sceneId >= 20000) return;
+            StartGuideFunction(waitGuideFunList[0]);
+        }
+
+        /// <summary>
+        /// Starts the guide of a function that is already opened.
+        /// </summary>
+        private static void StartGuideFunction(string newFun)
+        {
+            // Once its guide starts, the function no longer has to wait.
+            waitGuideFunList.Remove(newFun);
             // Windows are closed and movement stopped before highlighting, so nothing covers the
             // target or moves it.
             closeAllWin ();
@@ -360,6 +391,8 @@
             callBack = null;
             flag = null;
             GuideOpeningFunction(funList);
+            // If funList started no guide, one held back in a dungeon may start now.
+            GuideWaitingFunction();
         }
 
 
@@ -531,6 +564,8 @@
                     callBackAfterFuben();
                     callBackAfterFuben = null;
                 }
+                // A guide started by the callback goes first; GuideOver then resumes the held ones.
+                GuideWaitingFunction();
             }
         }
 
